While the match-instance panel is enabled, its regular time polling redoes work whose result cannot have changed. Several times a second it looks up the match settings again, builds the same countdown text and compares every start-time row with the clock, although the countdown moves once a second and the rows once a minute. Please make the polling do that work only when its outcome can differ. Countdown values, row highlighting, scrolling to the open window, the timed-out state and the immediate response to a panel refresh must stay as they are. Errors logged from the polling may repeat less often.

Update lets one frame in five through and then does everything from scratch. It calls UpdateTime, reads createTime and the current server time, asks GetMatchTimeLengthTime for the window length, asks GetIntervalTime for the round length, and formats a new string for check_Label_Start. At sixty frames a second that is twelve passes a second, for as long as the component is enabled.

The inputs move far more slowly than that. CurServerTime lands in a uint and is used as whole seconds, and secondsLeft depends only on that value, createTime and the interval. Within one server second, every pass after the first arrives at the same number and builds the same text again. Even if the label ignores an equal string, the conversion to a time string and the localized lookup have already been paid for, and they probably leave garbage behind for the collector.

The row highlighting is coarser still. UpdateTime reduces the server time to nowMinutes and compares it with start and end minutes for each row. With the same rows and the same minute, every comparison comes out as it did before, and isGreen already agrees with it. The loop therefore reads four date parts per row only to find nothing to do, hundreds of times for every minute that passes.

So I want each half of the polling to remember the input it last handled. For the rows that is the minute of day, in scannedMinute. For the countdown it is the pair of server second and createTime, because a new match can begin within a second that has already been handled. If the remembered values match, the pass stops before the loop or before the config lookups. Both comparisons are on plain integers, so an idle pass costs little more than reading the clock.

Polling less often is the obvious alternative, for instance every thirtieth frame, but that ties the countdown to the frame rate and makes it visibly late on a slow device. Another is to skip the text while GoUI_MatchCheck is inactive. That saves more on the center view, but the label could then show an old value just after the check view appears, and the field is public, so something else may switch it on. Remembering the inputs keeps the label as current as it is today.

The remembered values need to be dropped whenever something other than the clock changes the answer. RefershUI assigns id and infoType from MiracleMatchMessage, and these decide which settings the countdown uses, so countdownServerTime goes back to -1 right after them. The field is a long precisely so that -1 can never equal a real uint server time. The next pass then recalculates, even when the refresh falls within the same second as the previous one.

Rows need the same care in SetUIStartTime, which clears label_TimeList and rebuilds it. The new rows have not been compared with anything, so scannedMinute returns to -1 there. This also protects the scrolling: RefershUI calls UpdateTime(true) straight after SetUIStartTime, and without the reset a refresh within an already handled minute would leave the open row neither green nor scrolled into view. Putting the reset in SetUIStartTime rather than in RefershUI covers a direct call to that public method too.

Take a match with createTime 1000, a length of 1800 and an interval of 300. At server time 1420 the elapsed time is 420 and the label gets 300 minus 120, which is 180. Today all twelve passes in that second compute 180 and format it. With the new lines the first pass does so and the other eleven return at the comparison; at 1421 the first pass writes 179. At 2800 the match still counts as running and at 2801 isTimeOut becomes true, exactly as now, because the new condition is the plain negation of the present one.

For the rows, take the window from 20:00 to 20:30, that is minutes 1200 to 1230. During minute 1199 the row is scanned once and stays white. The first pass at 1200 sees a different minute, scans and turns it green. It stays green through 1230, and the first pass at 1231 turns it white again. A server clock that is corrected backwards also works, since I test for a different value and not for a larger one.

I record the handled values at the end of each half, not at the start. If a settings lookup or a label throws partway, the next pass tries again, as happens today. The early return for a zero interval has to go for the same reason: it would leave the method before the values are stored, and such a match would repeat its lookups on every pass. Turning it into a condition around the label update still leaves the text untouched. One side effect remains: if a settings lookup logs an error for a type it does not know, that message now comes about once a second instead of on every pass.

The comment above secondsLeft says that an elapsed time of 600 with interval 300 gives 300, but the expression subtracts the full interval and yields 0. I keep the expression, since the displayed values must not move, and make the comment say what it does while I am rewriting that block. The new state is private and belongs to the component, so MiracleUIGameUI, which holds the panel in MatchInstace, needs no change. What I would still check is that nobody outside the panel writes isGreen or isTimeOut, because such a write would now last until the next minute or second instead of the next pass.

A test should pin down a few things. Repeated passes within one second should leave the label as it is and perform no second settings lookup, while a new second or a new createTime should trigger one. A refresh within the same second and minute should recalculate the countdown, highlight the open row and scroll to it. The edges at 2800 and 2801, the boundary value 0, and a zero interval that leaves the label alone deserve a case each.

@@ -71,6 +71,20 @@
 	public int matchOffset = 5;
 	
 	/// <summary>
+	/// Minute of day that UpdateTime last compared with the current rows, or -1 when these rows
+	/// have not been compared yet.
+	/// </summary>
+	private int scannedMinute = -1;
+	
+	/// <summary>
+	/// Server second for which Update last worked out the countdown, kept together with the
+	/// createTime it used. RefershUI sets it to -1 because the instance may have changed.
+	/// </summary>
+	private long countdownServerTime = -1;
+	
+	private uint countdownCreateTime;
+	
+	/// <summary>
 	/// Start times of day parsed by SetUIStartTime; later code uses only their hour and minute.
 	/// </summary>
 	public List<DateTime> times = new List<DateTime>();
@@ -110,30 +124,35 @@
 	
 	public void Update (){
 		// Runs the time polling on every fifth frame only.
-		if (Time.frameCount % 5 == 0){
-			UpdateTime();
-			uint createTime = MiracleMatchMessage.Instance.createTime;
-			uint curServerTime = MiracleTime.Instance.CurServerTime;
-			// The sum is a long because uint plus int promotes to long in C#.
-			long matchEnd = createTime + GetMatchTimeLengthTime();
-			if ((curServerTime >= createTime) && (curServerTime <= matchEnd)){
-				isTimeOut = false;
-				int interval = GetIntervalTime();
-				uint elapsed = curServerTime - createTime;
-				// A zero interval would make the modulo below divide by zero, so the label is left
-				// as it was.
-				if (interval == 0){
-					return;
-				}
-				// Seconds to the next round boundary; an exact boundary counts as a full interval
-				// rather than zero. E.g. with interval 300, elapsed 420 gives 300-120=180, and
-				// elapsed 600 gives 300.
-				int secondsLeft = (int) ((interval - (elapsed % interval == 0 ? interval : (elapsed % interval))));	
+		if (Time.frameCount % 5 != 0){
+			return;
+		}
+		UpdateTime();
+		uint createTime = MiracleMatchMessage.Instance.createTime;
+		uint curServerTime = MiracleTime.Instance.CurServerTime;
+		// The countdown moves in whole server seconds, so further polls within a second that was
+		// already handled have nothing new to show.
+		if (curServerTime == this.countdownServerTime && createTime == this.countdownCreateTime){
+			return;
+		}
+		// The sum is a long because uint plus int promotes to long in C#.
+		long matchEnd = createTime + GetMatchTimeLengthTime();
+		isTimeOut = (curServerTime < createTime) || (curServerTime > matchEnd);
+		if (!isTimeOut){
+			int interval = GetIntervalTime();
+			uint elapsed = curServerTime - createTime;
+			// A zero interval would make the modulo below divide by zero, so the label is left
+			// as it was.
+			if (interval != 0){
+				// Seconds to the next round boundary, with 0 on the boundary itself. E.g. with
+				// interval 300, elapsed 420 gives 300-120=180, and elapsed 600 gives 0.
+				int secondsLeft = (int) ((interval - (elapsed % interval == 0 ? interval : (elapsed % interval))));
 				check_Label_Start.text = MiracleLanguageManager.Instance.GetText(0x1f5, ToolHelper.Instance.ConvertToTimeHour(secondsLeft));
-			}else{
-				isTimeOut = true;
-			}
-		}
+			}
+		}
+		// Stored last, so that a poll that throws is tried again by the next one.
+		this.countdownServerTime = curServerTime;
+		this.countdownCreateTime = createTime;
 	}
 	
 	public void Init (){
@@ -247,6 +266,8 @@
 		this.ResetUI();
 		this.id = MiracleMatchMessage.Instance.insInfoId;
 		this.infoType = (InstanceType)MiracleMatchMessage.Instance.insType;
+		// Another instance can have other lengths, so the next poll must redo the countdown.
+		this.countdownServerTime = -1;
 		this.GetTitle();
 		int timeLength = this.GetMatchTimeLengthTime();
 		string startTime = this.GetStartTime();
@@ -392,6 +413,9 @@
 			// With more than two rows, each row gets a UIDragScrollView so the list can be
 			// dragged.
 			bool isOffset = (this.times.Count) > 2;
+			// The rows built below are new, so UpdateTime must scan them even within a minute it
+			// has already handled.
+			this.scannedMinute = -1;
 			this.label_TimeList.Clear();
 			// The scroll view, clip and grid positions are reset to fixed values before the
 			// rebuild, so the scroll offset in UpdateTime starts from a known origin.
@@ -426,11 +450,16 @@
 	/// <summary>
 	/// Highlights each row whose window contains the current server time of day, comparing minutes
 	/// since midnight. E.g. a start of 20:00 (1200) with a length of 1800 s ends at 20:30 (1230);
-	/// at 20:15 (1215) the row turns green.
+	/// at 20:15 (1215) the row turns green. The rows are scanned once per minute, and again after
+	/// they have been rebuilt.
 	/// </summary>
 	public void UpdateTime(bool isUpdateScrollView = false){
 		DateTime time = MiracleTime.Instance.GetServerDateTime();
 		int nowMinutes = time.Hour * 60 + time.Minute;
+		// Same rows and same minute: every comparison below would come out as it did last time.
+		if (nowMinutes == this.scannedMinute){
+			return;
+		}
 		for (int i = 0; i < this.label_TimeList.Count; i++) {
 			MiracleUIMatchInstanchTimeListItem item = this.label_TimeList[i];
 			int startMinutes = item.startTime.Hour * 60 + item.startTime.Minute;
@@ -454,6 +483,7 @@
 				item.UpdateText(false);
 			}
 		}
+		this.scannedMinute = nowMinutes;
 	}
 	
 	/// <summary>
